Once the timer runs out in the little house event, faults, timeouts, houses won, bonuses and penalties that still come in are handled as if the session were running. They can alter the score, move the clock, bring up a new scenario or count towards the explanatory dialog after the result is settled. Anything reported after time up should have no effect, so that the final result stands.

When the timer fires, OnTimerFired pauses play and then lets the base class do its part. Nothing records that the session is over. The five handlers for the play controller's reports never ask, so each does its full work whenever it is called. Pausing freezes the rally, but I can't assume it also holds back a report that is already on its way. The penalty path makes this more than theoretical: OnPenalty calls view.AddTime(-penalty), and if that empties the clock the timer probably fires at once, possibly before the same miss is reported through OnTimeout.

Take a penalty of 2 with one second left, followed by the timeout for that shot. Today the timeout still calls scorer.RecordMiss and serviceExplanationTracker.TimeOut, and if it is the second miss of a scenario that needs explaining, the dialog is requested when the session is already finished. With the new check the penalty still takes its time off, since the clock is running when it arrives, but the timeout that follows time up returns immediately. Likewise, a house reported late with 7 on the board is recorded today, the score is refreshed, the screen flashes and the next scenario is shown. Afterwards the board stays at 7 and no scenario is fetched.

I want one isTimeUp flag, set as the very first thing in OnTimerFired, and a check at the top of each handler. Setting it before playController.Pause(null) matters, because a report raised while pausing should already count as late. Guarding only the dialog would be smaller, but a late house could still change the scorer that the times-up screen is built from, and a late bonus could put time back on a finished clock. Putting the check in the tracker has the same gap, since the scorer is updated before the tracker is told. Checking all five handlers gives one rule that is easy to state.

The flag is never cleared. That fits a controller that runs a single session: LittleHouseEvent constructs a LittleHouseController and passes OnRestartEvent into it, so a restart probably builds a fresh one. That needs confirming, because a reused instance would ignore everything in its second session. It is also worth checking when the base class builds the times-up screen. If it does so some time after the timer fires, a house landing in between counts today and will stop counting, which is the outcome I want. The opening comment says each report is turned into an action, so it needs a sentence about late ones.

A test should fire the timer, then raise each of the five reports and verify that the scorer, the clock and the scenario are untouched and no dialog opens. A second case should let a penalty exhaust the clock and follow it with a timeout, expecting no recorded miss. A third should confirm that the same reports before time up behave exactly as they do now.

@@ -5,6 +5,7 @@
  * personal-best events are forwarded to the view. A nested tracker counts misses per scenario. On
  * the second miss of a scenario that needs it, the tracker pauses everything for an explanatory
  * dialog. At time up the personal best is saved and the times-up screen is built from the scorer.
+ * Anything the play controller reports after time up is ignored.
  */
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.TTT.Analytics;
@@ -37,6 +38,9 @@
         readonly EventMetricsStore metricsStore;
         readonly bool isCareerMode;
 
+        // Set when the timer fires and never cleared, as a controller runs only one session.
+        bool isTimeUp;
+
         public LittleHouseController(LittleHouseEventConfig config, LittleHouseScorer scorer, EventMetricsStore metricsStore, ILittleHouseStrategyProvider strategyProvider,
                                      ILittleHouseScenarios scenarios, Action requestRestart, Action requestQuit, Action requestContinue, bool isCareerMode) : base(requestRestart, requestQuit, requestContinue)
 		{
@@ -110,6 +114,8 @@
 
         protected override void OnTimerFired()
         {
+            // Set before anything else, so that a report raised while pausing already counts as late.
+            isTimeUp = true;
             // Play is paused before the base handling runs, so the rally is frozen when the timer
             // ends.
             playController.Pause(null);
@@ -123,17 +129,29 @@
 
 		void OnBonus(int bonus)
 		{
+            if (isTimeUp)
+            {
+                return;
+            }
             view.AddTime(bonus);
 		}
 
 		void OnFault()
 		{
+            if (isTimeUp)
+            {
+                return;
+            }
 			scorer.RecordMiss();
             serviceExplanationTracker.Fault();
 		}
 
 		void OnHouseWon()
 		{
+            if (isTimeUp)
+            {
+                return;
+            }
             // Order matters here. The house is recorded and the score shown first. Then the next
             // scenario is fetched and given to the tracker, which resets its miss count, before
             // the play controller shows it.
@@ -147,6 +165,10 @@
 
 		void OnPenalty(int penalty)
 		{
+            if (isTimeUp)
+            {
+                return;
+            }
             // The penalty arrives as a positive amount (the strategy passes 2) and is negated
             // here, so the timer loses that time.
             view.AddTime(-penalty);
@@ -154,6 +176,11 @@
 
 		void OnTimeout()
 		{
+            // A penalty can use up the last of the time before the same miss is reported here.
+            if (isTimeUp)
+            {
+                return;
+            }
 			scorer.RecordMiss();
             serviceExplanationTracker.TimeOut();
 		}
